The application tests leave several outcomes of applying and withdrawing unchecked. No test shows an applicant filling the allowed number of applications from zero and then being refused. None shows that stage rows on different jobs count separately. A withdrawal is never shown to remove only the matching applicant's row. Nor is it shown that the stored row is gone, or that an edit at the maximum really changes the stored position. Saving a candidate opinion is never shown to leave the other stage rows alone. Please cover these paths so that regressions in the limit, withdrawal and opinion logic are caught.

The file exercises two services. The first is the undeclared-position service, which covers applying, reading and withdrawing, with a cap on how many jobs an applicant may apply for. The second is the interview-stage service, which lists stages in the current language and saves a candidate opinion. Each test builds its own applicants, and some also seed rows or configure the maximum. The happy paths are covered. Several of the rules these services exist to enforce are only asserted indirectly, or not at all.

Take the maximum first. The only refusal test reaches the limit from seeded data: one undeclared position plus two stage rows on the same job, which the comment says count once, for a total of 2. The path an applicant actually walks is never checked: start at zero, apply through the service until the limit, then be refused. With a maximum of 1 the first Save should return 1, because the total of 0 is below 1. The second Save should throw CustomException with YouCannotApplyForMoreThanJobsMsg formatted with 1, because the total of 1 equals the maximum. That mirrors the existing "total equals the maximum, so refused" comparison. I also want to pin down that the refusal stores nothing, so that only the "A" row is left.

The job side of the count is tested only in the "share the job and count once" direction. If the counting code grouped too broadly, for example counting any stage rows at all as one job, the existing test would still pass. So I want the complementary case. The applicant has no undeclared position and has stage rows on two different jobs, with a maximum of 2. Distinct jobs should each count, so the total is 2 and a first undeclared application is refused with the message formatted with 2. The applicant should also have no undeclared row afterwards. Each Job call creates a new Position, and the helper's comment asks for distinct codes. So I use "JOB1" and "JOB2", which also stay clear of "MAX", "HR" and "HR2" used elsewhere.

The edit-at-maximum case checks only that Save returns 1. A return of 1 would also come from code that wrongly inserts a new row instead of updating the existing one. Because that test already ends at the maximum, an insert would have been refused first. Still, the point of the case is that the existing row changes. So I read the employee's single row back and check that its PositionCode is now "C". Single also fails if a second row appeared. In the same test the other applicant's save of "B" is asserted only by its return value, so I also check that this applicant now holds exactly 2 rows.

Withdrawal is called as Delete(positionCode, recruitEmployeeCode). Nothing shows that both keys narrow the delete. Today's first test has only one row in play, and the refusal test only checks that a blocked delete leaves its row. I add a test with the same code "A" held by two applicants, plus a second position "B" for the first applicant. Deleting ("A", employee) should return 1. Afterwards the employee should have only "B" and the other applicant should still have "A". If the delete matched on position code alone, the other applicant's row would vanish and the Single on it would fail. If it matched on applicant alone, "B" would go too. None of these rows sets IsAppliedForJob, so the blocking path from the existing test does not apply.

In the apply-read-withdraw test the only proof that the withdrawal happened is that GetById returns null. A read that filters soft-deleted rows, or that swallows a lookup failure, would give the same result. I add a direct check on the table that the employee's row is gone. This tightens the test without loosening anything. The existing null assertion and its comment stay as they are.

For the interview stages, the opinion test seeds three stage rows on the same stage entity: the applicant's own row, another applicant on the same job, and the same applicant on another job. The two decoys are created inline in the Seed call, so the test cannot refer to them later. I keep them in local variables and pass them to the same Seed call. The listing assertions then keep working unchanged, since the seeded set is identical. After the opinion is saved, I read both decoys back through GetJobApplyingStage and assert that their CandidateOpinion is still null. That catches a save that updates by job or by applicant instead of by the stage row key. Nothing in the test sets an opinion on them, so null is the only value they can carry unless the save leaks.

One more listing case is missing. The existing test shows filtering when the applicant has a row among others, but not when the applicant has none on the job. I add a test where only another applicant has a stage row on a fresh job, "HR3". Listing for our applicant on that job should then be empty. The existing calls index the result with [0] and pass it to Assert.Single, so it is a collection and Assert.Empty applies.

I considered folding these checks into the existing tests as extra steps, for example driving the maximum test on from zero. That would mix seeded and service-made applications in one flow and make any failure harder to read. Separate facts with their own configured maximum and their own applicants follow the file's pattern, where each test creates its own applicants and settings. Where a check is simply a stronger reading of an outcome the test already produces, as with the stored row after an edit or after a withdrawal, it belongs in the existing test.

The language setting is global static state, and the existing test switches it to Arabic. None of the new tests read names, so they do not depend on which language is current. The new listing test only checks emptiness, which holds in either language.

Each new save that applies for a position is preceded by setting ConnectionManager.ActionBy, as the file's header asks. I also set it before the new withdrawal, as the existing apply-read-withdraw test effectively does. If the delete path records who acted, it then has a valid user. If it does not, the setting is harmless.

LINQ's Single is already used on the DbSet, so Count with a predicate and the xunit DoesNotContain overload with a predicate need no new imports. All the helpers I call already exist in the file: Stage, Job, Position, NewApplicant, Seed, Config, Db and Service. No existing assertion is dropped or loosened. The seeded rows in the opinion test are unchanged, only now held in variables, and the comments I add describe only what the new assertions check.

@@ -59,6 +59,25 @@
         Assert.Equal(1, Service<RecruitEmployeeUndeclaredPositionAppService>().Delete("ACC", employee.RecruitEmployeeCode));
         // After the delete, the read gives null rather than throwing.
         Assert.Null(Service<RecruitEmployeeUndeclaredPositionAppService>().GetById(code));
+        // The withdrawal removes the stored row itself, not just what the read returns.
+        Assert.DoesNotContain(Db().RecruitEmployeeUndeclaredPositions, p => p.RecruitEmployeeCode == employee.RecruitEmployeeCode);
+    }
+
+    [Fact]
+    public void Apply_UpToMaximum_ThenRefused_WithoutAddingARow()
+    {
+        // Maximum 1: an applicant with no applications yet may apply once, and that single
+        // application already reaches the maximum.
+        Config(("ResMaximumNumberOfJobsAllowedToApplyFor", "1"));
+        var employee = NewApplicant();
+        ConnectionManager.ActionBy = employee.ForeignerUserCode;
+
+        Assert.Equal(1, Service<RecruitEmployeeUndeclaredPositionAppService>().Save(Position(employee, "A")));
+        var error = Assert.Throws<CustomException>(() => Service<RecruitEmployeeUndeclaredPositionAppService>().Save(Position(employee, "B")));
+
+        Assert.Equal(string.Format(RecruitmentRes.YouCannotApplyForMoreThanJobsMsg, 1), error.Message);
+        // The refused application leaves only the accepted one stored.
+        Assert.Equal("A", Db().RecruitEmployeeUndeclaredPositions.Single(p => p.RecruitEmployeeCode == employee.RecruitEmployeeCode).PositionCode);
     }
 
     [Fact]
@@ -92,6 +111,27 @@
         // maximum.
         edit.RecruitEmployeeUndeclaredPositionCode = applied.RecruitEmployeeUndeclaredPositionCode;
         Assert.Equal(1, Service<RecruitEmployeeUndeclaredPositionAppService>().Save(edit));
+        // The edit replaces the position of the existing row instead of adding a second one.
+        Assert.Equal("C", Db().RecruitEmployeeUndeclaredPositions.Single(p => p.RecruitEmployeeCode == employee.RecruitEmployeeCode).PositionCode);
+        // The other applicant now holds both of its positions.
+        Assert.Equal(2, Db().RecruitEmployeeUndeclaredPositions.Count(p => p.RecruitEmployeeCode == other.RecruitEmployeeCode));
+    }
+
+    [Fact]
+    public void Apply_RefusedAtMaximum_DistinctJobsCountSeparately()
+    {
+        // Maximum 2: the employee has no undeclared position but stage rows on two different jobs;
+        // unlike stage rows of one job, distinct jobs each count, for a total of 2.
+        Config(("ResMaximumNumberOfJobsAllowedToApplyFor", "2"));
+        var employee = NewApplicant();
+        Seed(Stage(Job("JOB1"), employee.ForeignerUserCode, new PersonalInterviewStage()),
+            Stage(Job("JOB2"), employee.ForeignerUserCode, new PersonalInterviewStage()));
+        ConnectionManager.ActionBy = employee.ForeignerUserCode;
+
+        var error = Assert.Throws<CustomException>(() => Service<RecruitEmployeeUndeclaredPositionAppService>().Save(Position(employee, "A")));
+
+        Assert.Equal(string.Format(RecruitmentRes.YouCannotApplyForMoreThanJobsMsg, 2), error.Message);
+        Assert.DoesNotContain(Db().RecruitEmployeeUndeclaredPositions, p => p.RecruitEmployeeCode == employee.RecruitEmployeeCode);
     }
 
     [Fact]
@@ -106,6 +146,25 @@
         Assert.Equal(RecruitmentRes.DeleteFailed, error.Message);
         // The refused delete must leave the row in place.
         Assert.Single(Db().RecruitEmployeeUndeclaredPositions, p => p.RecruitEmployeeCode == employee.RecruitEmployeeCode);
+    }
+
+    [Fact]
+    public void Withdraw_RemovesOnlyThatApplicantsPosition()
+    {
+        // Both applicants hold the same position code, and the employee holds a second one;
+        // none of them has applied for a job yet.
+        var employee = NewApplicant();
+        var other = NewApplicant();
+        Seed(new RecRecruitEmployeeUndeclaredPosition { RecruitEmployeeCode = employee.RecruitEmployeeCode, PositionCode = "A" },
+            new RecRecruitEmployeeUndeclaredPosition { RecruitEmployeeCode = other.RecruitEmployeeCode, PositionCode = "A" },
+            new RecRecruitEmployeeUndeclaredPosition { RecruitEmployeeCode = employee.RecruitEmployeeCode, PositionCode = "B" });
+        ConnectionManager.ActionBy = employee.ForeignerUserCode;
+
+        Assert.Equal(1, Service<RecruitEmployeeUndeclaredPositionAppService>().Delete("A", employee.RecruitEmployeeCode));
+
+        // Only the row matching both the position and the applicant is gone.
+        Assert.Equal("B", Db().RecruitEmployeeUndeclaredPositions.Single(p => p.RecruitEmployeeCode == employee.RecruitEmployeeCode).PositionCode);
+        Assert.Equal("A", Db().RecruitEmployeeUndeclaredPositions.Single(p => p.RecruitEmployeeCode == other.RecruitEmployeeCode).PositionCode);
     }
 
     [Fact]
@@ -120,7 +179,9 @@
         applying.TestResult = "85";
         // The other applicant on the same job and the same applicant on another job must both be
         // filtered out, leaving exactly one listed row.
-        Seed(applying, Stage(job, NewApplicant().ForeignerUserCode, stage), Stage(Job("HR2"), employee.ForeignerUserCode, stage));
+        var otherApplicant = Stage(job, NewApplicant().ForeignerUserCode, stage);
+        var otherJob = Stage(Job("HR2"), employee.ForeignerUserCode, stage);
+        Seed(applying, otherApplicant, otherJob);
 
         var listed = Assert.Single(Service<RecruitInterviewStagesAppService>().GetJobApplyingStages(job.RecruitJobCode, employee.ForeignerUserCode));
         Assert.Equal(("Technical", "Omar Nabil", "HR officer", true, "85", true),
@@ -134,5 +195,20 @@
         Assert.Equal(1, Service<RecruitInterviewStagesAppService>().SaveJobApplyingStage(applying.JobApplyingStageCode, "Ready for Sunday"));
 
         Assert.Equal("Ready for Sunday", Service<RecruitInterviewStagesAppService>().GetJobApplyingStage(applying.JobApplyingStageCode).CandidateOpinion);
+        // Only the chosen row takes the opinion; the same stage for another applicant or another job
+        // keeps none.
+        Assert.Null(Service<RecruitInterviewStagesAppService>().GetJobApplyingStage(otherApplicant.JobApplyingStageCode).CandidateOpinion);
+        Assert.Null(Service<RecruitInterviewStagesAppService>().GetJobApplyingStage(otherJob.JobApplyingStageCode).CandidateOpinion);
+    }
+
+    [Fact]
+    public void InterviewStages_NoneListedForApplicantWithoutStagesOnTheJob()
+    {
+        var employee = NewApplicant();
+        var job = Job("HR3");
+        // Only another applicant has a stage row on this job.
+        Seed(Stage(job, NewApplicant().ForeignerUserCode, new PersonalInterviewStage { Name = "Written test" }));
+
+        Assert.Empty(Service<RecruitInterviewStagesAppService>().GetJobApplyingStages(job.RecruitJobCode, employee.ForeignerUserCode));
     }
 }
